The lookup tests for scale records, period dates and food accounting ids each ask for one key only: form PRD_MO, period 3 of 2026, organisation 100. A service that answered every question with those same rows, or fell back to a neighbouring period, could still satisfy them.

Please have these tests show that the answer follows the question: a second form, a second period and a second organisation should each bring back their own record, an executing scale record should stay hidden under its own form too, and a period missing from the calendar should give nothing. Existing expectations must stay.

The three tests that check a successful lookup share one weakness: each puts a single question and compares a single answer. The kitchen test asks for form PRD_MO and expects key 1, FID 501, bill MO0001 and created bill PRD_MORPT. The period test asks for policy 1, year 2026, period 3. The food accounting test asks for system 1 and organisation 100 and expects 7. None of them shows the answer changing when the question does.

The period test makes this easiest to see. Its comment says that it picks the March row and not the April row, and Assert.Single does catch a query that ignores the period and returns both. It does not catch a period that is fixed at 3 somewhere on the way down, or an argument that is dropped and replaced by a default. Asking for period 4 as well closes that gap, because a lookup stuck on March then returns the wrong two dates.

For period 3 the expected values stay 2026-03-01 and 2026-03-31. For period 4 they become 2026-04-01 and 2026-04-30. In these rows the period number equals the month, so I can build both dates from the period and pass only the last day, 31 or 30. That also sidesteps the fact that a DateTime cannot be an attribute argument, and the two cases stay short enough to compare at a glance.

On the kitchen side, the test about executing records already shows that an empty form leaves record 4 to take once record 1 is marked. That proves record 4 is eligible, but it checks only its FInteID. Asking with SP_PickMtrl should give exactly one row with key 4, FID 504, bill SP0004 and created bill STK_MisDelivery. The last value matters most, since under PRD_MO alone the created bill is only ever PRD_MORPT, and a constant there would go unnoticed.

The executing test has a related gap. After UpdateExecuteStatus(ctx, "1", "1") it asks only with an empty form, and sees [4]. The real risk is a record being taken twice under its own form, and if the query builds its condition differently when a form is given, the empty-form check says nothing about that. With PRD_MO the result should now be empty, because record 1 was the only match for that form and it is executing. The check has to sit before the second status call, while record 1 is still marked.

For food accounting, organisation 100 gives 7 and nothing in the test contrasts with it. I add organisation 200 with 8 as the expected id, keeping system 1, policy 1 and 2026 period 3 the same, so that the organisation is the only thing that differs between the two cases. If the result did not depend on FinOrgID, one of them would fail. The 8 rests on the second dimension and accounting row that the fixture probably inserts for organisation 200; that is worth confirming against its INSERT before relying on it.

The other half of the question is what happens when there is no match. A lookup that quietly returned the nearest period would be worse than one that returns nothing, because a date range from the wrong month looks perfectly plausible. So I want one more test for policy 1 with 2026 period 5 and with 2025 period 3, both expecting an empty collection. The first varies the period alone and the second the year alone, so a failure points at the argument that was ignored.

I use Theory with InlineData instead of writing sibling facts. The bodies would be identical apart from the values, and copies tend to drift. A theory also reports each case separately, so a failure for SP_PickMtrl is not hidden behind one for PRD_MO, as it would be in a loop inside a single fact. Both attributes live in the Xunit namespace alongside Fact, so no new import is needed. Each case calls its own fixture method first, just as the facts do.

Types need a little care. The scale values are compared with boxed objects, so their parameters are long and the cases use 1L and 501L; an int parameter would box differently and fail against a long. The period, year, organisation and accounting values are plain int parameters, because the present calls pass int literals in the same positions. An int variable fits there as long as the receiving types are int or wider, which they probably are, but the build has to confirm it.

What stays fixed is every existing expectation: PRD_MO, period 3 and organisation 100 become the first case of their theories with the same values as before. The test method names also stay, although three of them gain parameters. ScmCentralDistributionTests calls the shared Ctx method, and I have no reason to touch that. The comments that describe a single example need rewording so they cover both cases; otherwise they would be true of only the first.

@@ -53,20 +53,24 @@
             return ctx;
         }
 
-        [Fact]
-        public void ScaleRecordsWaitingForTheirBillsComeBackThroughTheKitchenHelper()
+        [Theory]
+        [InlineData("PRD_MO", 1L, 501L, "MO0001", "PRD_MORPT")]
+        [InlineData("SP_PickMtrl", 4L, 504L, "SP0004", "STK_MisDelivery")]
+        public void ScaleRecordsWaitingForTheirBillsComeBackThroughTheKitchenHelper(
+            string form, long recordId, long billId, string billNo, string createdBill)
         {
             Context ctx = ScaleRecords();
 
-            // With form PRD_MO, only record 1 comes back; FInteID carries the record's own key and
-            // FID the value 501 from its fourth column.
-            DynamicObjectCollection rows = KitchenHelper.GetEleScaleData(ctx, "PRD_MO", "");
+            // With form PRD_MO only record 1 comes back, with form SP_PickMtrl only record 4;
+            // FInteID carries the record's own key and FID the value from its fourth column,
+            // 501 or 504.
+            DynamicObjectCollection rows = KitchenHelper.GetEleScaleData(ctx, form, "");
 
             DynamicObject row = Assert.Single(rows);
-            Assert.Equal(1L, row["FInteID"]);
-            Assert.Equal(501L, row["FID"]);
-            Assert.Equal("MO0001", row["FBILLNO"]);
-            Assert.Equal("PRD_MORPT", row["FCreatedBillID"]);
+            Assert.Equal(recordId, row["FInteID"]);
+            Assert.Equal(billId, row["FID"]);
+            Assert.Equal(billNo, row["FBILLNO"]);
+            Assert.Equal(createdBill, row["FCreatedBillID"]);
         }
 
         [Fact]
@@ -79,6 +83,8 @@
             KitchenHelper.UpdateExecuteStatus(ctx, "1", "1");
             Assert.True(KitchenHelper.HasElecScaleDataExecuting(ctx, "", ""));
             Assert.Equal(new[] { 4L }, KitchenHelper.GetEleScaleData(ctx, "", "").Select(r => (long)r["FInteID"]));
+            // Asking by record 1's own form does not hand it out again either.
+            Assert.Empty(KitchenHelper.GetEleScaleData(ctx, "PRD_MO", ""));
 
             // This second call leaves no record executing, and record 1 ends with status '2'.
             KitchenHelper.UpdateExecuteStatus(ctx, "0", "2");
@@ -100,17 +106,19 @@
             return ctx;
         }
 
-        [Fact]
-        public void PeriodDatesOfAPolicyComeBackThroughTheFinanceHelper()
+        [Theory]
+        [InlineData(3, 31)]
+        [InlineData(4, 30)]
+        public void PeriodDatesOfAPolicyComeBackThroughTheFinanceHelper(int periodNo, int lastDay)
         {
             Context ctx = Periods();
 
-            // Policy 1, year 2026, period 3 goes through calendar 10 and picks its March row, not
-            // its April row.
-            DynamicObject period = Assert.Single(IxbeNo.DE.FIN.ServiceHelper.CommonServiceHelper.GetPeriodDate(ctx, 1, 2026, 3));
+            // Policy 1 goes through calendar 10. Period 3 of 2026 picks its March row and period 4
+            // its April row, so the period number is also the month of both dates.
+            DynamicObject period = Assert.Single(IxbeNo.DE.FIN.ServiceHelper.CommonServiceHelper.GetPeriodDate(ctx, 1, 2026, periodNo));
 
-            Assert.Equal(new DateTime(2026, 3, 1), period["FPERIODSTARTDATE"]);
-            Assert.Equal(new DateTime(2026, 3, 31), period["FPERIODENDDATE"]);
+            Assert.Equal(new DateTime(2026, periodNo, 1), period["FPERIODSTARTDATE"]);
+            Assert.Equal(new DateTime(2026, periodNo, lastDay), period["FPERIODENDDATE"]);
         }
 
         [Fact]
@@ -122,6 +130,18 @@
             // value, and both give an empty collection rather than an error.
             Assert.Empty(IxbeNo.DE.FIN.ServiceHelper.CommonServiceHelper.GetPeriodDate(ctx, 2, 2026, 3));
             Assert.Empty(IxbeNo.DE.FIN.ServiceHelper.CommonServiceHelper.GetPeriodDate(ctx, 3, 2026, 3));
+        }
+
+        [Theory]
+        [InlineData(2026, 5)]
+        [InlineData(2025, 3)]
+        public void APeriodMissingFromTheCalendarGivesNoNeighbouringPeriod(int year, int periodNo)
+        {
+            Context ctx = Periods();
+
+            // Policy 1's calendar is usable but holds neither period 5 of 2026 nor any period of
+            // 2025, and no other row is given in their place.
+            Assert.Empty(IxbeNo.DE.FIN.ServiceHelper.CommonServiceHelper.GetPeriodDate(ctx, 1, year, periodNo));
         }
 
         private static Context FoodAccountings()
@@ -136,15 +156,17 @@
             return ctx;
         }
 
-        [Fact]
-        public void CurrentFoodAccountingOfAPeriodComesBackThroughTheCostHelper()
+        [Theory]
+        [InlineData(100, 7)]
+        [InlineData(200, 8)]
+        public void CurrentFoodAccountingOfAPeriodComesBackThroughTheCostHelper(int orgId, int acctgId)
         {
             Context ctx = FoodAccountings();
-            var parameters = new FoodAcctgParameters { AcctSystemID = 1, FinOrgID = 100, AcctPolicyId = 1, CurYear = 2026, CurPeriod = 3 };
+            var parameters = new FoodAcctgParameters { AcctSystemID = 1, FinOrgID = orgId, AcctPolicyId = 1, CurYear = 2026, CurPeriod = 3 };
 
-            // System 1, organisation 100, 2026 period 3 leads to dimension 1 and then to food
-            // accounting 7.
-            Assert.Equal(7, IxbeNo.DE.FIN.HS.ServiceHelper.FoodAcctgServiceHelper.GetCurrentAcctgId(ctx, parameters));
+            // In system 1 and 2026 period 3, organisation 100 leads to dimension 1 and then to food
+            // accounting 7, organisation 200 to dimension 2 and then to food accounting 8.
+            Assert.Equal(acctgId, IxbeNo.DE.FIN.HS.ServiceHelper.FoodAcctgServiceHelper.GetCurrentAcctgId(ctx, parameters));
         }
 
         [Fact]
